The audio page test only checks the path where the phantom power question is answered YES on MIC 1. Nothing confirms that answering NO leaves the supply off. A prompt that switched the supply on anyway, or ignored the answer, would go unnoticed. MIC 2 is never touched at all. Phantom power can harm a microphone that does not want it, so declining must be honoured on both inputs. The suite should cover declining on each mic and check that the value shown stays off. The existing YES case should keep working as it does now.

Today `AudioPhantomOnMic1AsksThenSwitches` finds the "MIC 1" caption with `Box` and works out two things from its corner. The first is the point to touch for the check box, 72 px right of the caption and 12 px down. The second is the start of the value label's sprite line, 90 px right on the same y. It touches the box, answers YES to "Phantom Supply on MIC1?", waits for "on", touches again, waits for "off" and leaves. The question only ever gets YES, and only MIC 1 is exercised.

The gap is the NO answer. The comment above the test says phantom power asks first. The point of asking is that the user can refuse, and the suite never checks that a refusal is honoured. A program that closed the dialog and then sent the switch to the board anyway would pass every test in the class. MIC 2 probably has its own caption and its own "Phantom Supply on MIC2?" question, going by how the MIC1 text is built. It is untested, so a fault there, such as a check box wired to the wrong channel, would also pass.

The arithmetic for the check box and the value label is inline in the one test. A second test needs the same numbers for a given mic, so I move them into a small helper next to `Box` and `SliderFocused`. It takes the screen and the mic number and returns the touch point and the value label prefix. The existing test then uses it for mic 1 and behaves exactly as before. The comment about the 60 px and 30 px offsets moves with the arithmetic so it stays next to the numbers it explains. For a caption at x=100 y=200, the old inline code gives the touch "172 212" and the prefix "x=190 y=200 ". The helper gives the same two strings for mic 1 and the same offsets from the "MIC 2" caption for mic 2.

For the new case I use an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` rather than two copied facts, since the steps differ only in the number. First it waits until the mic shows "off", so the check is not fooled by a supply left on. Then it touches the box, waits for the question naming that mic, and answers "NO". Next it waits for the question to go away. The page shows what the board reports, so a wrong switch may show up a little late. The test therefore sleeps a second before asserting, with `Assert.Matches`, that the value label still reads "off". It ends with `Leave`, as the YES test does.

Another shape would be to fold the NO answer into the existing test: decline first, then accept. That ties two behaviours together so a failure in one hides the other, and it still leaves MIC 2 out. A separate theory keeps the YES test's meaning intact and reports each mic on its own line.

On edge cases, each run of the theory starts with `Page`. `Page` already leaves Setup if the screen is not the library, so the two runs and the YES test can come in any order. Declining writes nothing to the board, so `Leave` may or may not meet the save question; it handles both. Because "MIC 2" is matched with its quotes by `Box`, it cannot be confused with another caption that merely starts with those letters. That the MIC 2 caption is laid out like MIC 1 is probably so, but the first run on it will show whether the offsets hold.

What the new test pins down is this: after a NO, the prompt closes and the mic's value label keeps "off" on both inputs. The YES test still pins the switch to "on" and back on MIC 1. The header comment of the class speaks of one test per page. Audio now has more than one, so I add a sentence there about phantom power also being declined on each mic.

@@ -57,7 +57,8 @@
 // One test a Setup page (harmonizer, video, system, equalizer, MIDI, playlist and cue, pedal, audio,
 // general info, database) and the TV output: a setting changed on the page takes effect in what
 // the screen shows and in Preset.DAT, the preset the next start reads. Each starts and ends on the
-// song library, and leaving Setup with NO puts Preset.DAT back as it was.
+// song library, and leaving Setup with NO puts Preset.DAT back as it was. Phantom power, which
+// asks first, is also tried with the question answered NO, on each mic.
 public class SetupJobTests : IClassFixture<StickRun>
 {
 	readonly string stick;
@@ -136,6 +137,14 @@
 
 	// A slider that has the focus shows its knob's second frame.
 	static bool SliderFocused(string s) { return Regex.IsMatch(s, "frame=1 [^\\n]*img=setup_slider_cursor"); }
+
+	// The point to touch for the phantom check box of MIC mic, and the start of its value label:
+	// the check box sits 60 px right of its caption, the value label 30 px further.
+	static string[] Phantom(string screen, int mic)
+	{
+		int[] b = Box(screen, "MIC " + mic);
+		return new[] { (b[0] + 72) + " " + (b[1] + 12), "x=" + (b[0] + 90) + " y=" + b[1] + " " };
+	}
 
 	[Fact]
 	public void HarmonizerMelodyTrackerModeSwapsMidiChannelForDryWet()
@@ -248,14 +257,30 @@
 	[Fact]
 	public void AudioPhantomOnMic1AsksThenSwitches()
 	{
-		int[] b = Box(Page("\"PHANTOM MIC\"", "\"MONO OUTS\""), "MIC 1");
-		// The check box sits 60 px right of its caption, the value label 30 px further.
-		string check = (b[0] + 72) + " " + (b[1] + 12), on = "x=" + (b[0] + 90) + " y=" + b[1] + " ";
-		ScreenFile.Touch(check);
+		string[] p = Phantom(Page("\"PHANTOM MIC\"", "\"MONO OUTS\""), 1);
+		ScreenFile.Touch(p[0]);
 		Tap(WaitFor(t => t.Contains("\"Phantom Supply on MIC1?\"")), "\"YES\"");
-		WaitFor(t => Regex.IsMatch(t, on + ".*\\n.*\"on\""));
-		ScreenFile.Touch(check);
-		WaitFor(t => Regex.IsMatch(t, on + ".*\\n.*\"off\""));
+		WaitFor(t => Regex.IsMatch(t, p[1] + ".*\\n.*\"on\""));
+		ScreenFile.Touch(p[0]);
+		WaitFor(t => Regex.IsMatch(t, p[1] + ".*\\n.*\"off\""));
+		Leave();
+	}
+
+	// Answering NO to the question closes it and leaves the supply off.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AudioPhantomDeclinedStaysOff(int mic)
+	{
+		string[] p = Phantom(Page("\"PHANTOM MIC\"", "\"MONO OUTS\""), mic);
+		string ask = "\"Phantom Supply on MIC" + mic + "?\"";
+		WaitFor(t => Regex.IsMatch(t, p[1] + ".*\\n.*\"off\""));
+		ScreenFile.Touch(p[0]);
+		Tap(WaitFor(t => t.Contains(ask)), "\"NO\"");
+		WaitFor(t => !t.Contains(ask));
+		// Time for the board to report a supply it should not have switched on.
+		Thread.Sleep(1000);
+		Assert.Matches(p[1] + ".*\\n.*\"off\"", WaitFor(t => true));
 		Leave();
 	}
 
